With downloads allowed, a request for a stored quote day can fail although the archive on disk already covers the requested range. This happens when the archive does not span the full day and the rest cannot be fetched, either because the day is not over or because the download fails. With downloads off, the same request succeeds.

Return the stored archive in those cases, provided it still serves the range after a failed download, and leave a trace warning when a download failure is passed over. Cancellation, unexpected faults and requests the archive cannot serve must keep failing as now.

The method treats "serves this request" and "covers the day from the start of the request to midnight" as two separate standards. The condition `archive != null && issue == null && gap == null` says that the stored archive is sound and has no hole in the requested range. With `allowDownload` false that is enough and the archive is returned. With `allowDownload` true, the archive also has to span the day from the start of the request to midnight together with the unservable windows, otherwise control falls through towards a new save.

Wanting a full day is reasonable, because one complete archive answers every later request for that day. The trouble is what happens when the full day cannot be had. The fall-through first meets the check `day >= DateTime.UtcNow.Date`, which throws, and then the plain `return await SaveQuoteArchiveAsync(...)`, whose failures go straight to the caller. Neither place remembers that a usable archive was already in hand. So permission to download makes the method less able to answer than a ban on downloading, which is backwards.

Take a past day whose archive covers 14:30 to 21:00 UTC, no unservable windows, and a request for 15:00 to 16:00. With downloads off, the archive comes back. With downloads on, the whole-day check finds a gap, the save starts, and if the provider drops the connection with an `HttpRequestException` the caller gets that exception. Under the new lines the save is still tried first, but after that failure the stored archive is read again, found to cover 15:00 to 16:00, and returned.

The second example is the same archive and request for the current UTC day. Today the date check throws without looking at the archive at all. With the change the expression `serving ?? throw ...` returns the archive when it serves the range and throws the same exception with the same message when it does not. I don't know how often an archive for the current day exists, since this method only saves past days, but if something else has stored one, refusing it helps nobody.

I want one name for "this archive answers the request", so I introduce a local `serving` that holds the archive or null. A plain boolean would do logically, but the compiler would not connect it to the nullability of `archive`, and the returns would draw warnings. Holding the reference itself keeps the early return, the date check and the failure path on exactly the same definition. The early return hands back the same object under the same conditions as now.

An alternative is to return any serving archive at once and never attempt the full day. That would be simpler, but it would drop the existing intent that a permitted download completes the day, and partial archives would stay partial for as long as requests happened to fit inside them. Another is an extra parameter that turns the fallback on. I see no caller that would want the present outcome: `MassiveHistoricalExecutionQuoteSource` asks for a symbol, a day and a range, and it is probably content with any archive that covers that range. The cached coverage path passes false for `allowDownload`, so it never reaches the changed failure handling.

After a failed save I don't want to hand back the manifest that was loaded earlier. The save works in the same `archiveRoot`, and whether it leaves the earlier generation untouched when it stops halfway still has to be checked. Reading the archive again removes the need to rely on that. `ReloadServingArchiveAsync` applies the same three tests as before: an archive exists, `DescribeManifest` reports no issue, and `FindFirstCoverageGap` finds no hole between the start and end of the request. If any of them fails, the original exception is rethrown with a bare `throw`, so its type and stack survive. If the reload itself throws, that newer exception replaces the first one. I accept that, because it describes a damaged store, which is then the more pressing fault.

The set of failures that may be passed over should be narrow. A download can reasonably fail with `HttpRequestException`, `IOException`, `InvalidDataException`, `TimeoutException`, or an `OperationCanceledException` that comes from a client timeout rather than from the caller. Everything else, such as an argument error or an invalid operation, points to a defect and should surface. `IOException` also takes in local disk trouble, which is another reason to reread the archive before trusting it.

Cancellation needs care, because a timeout and a cancelled caller look alike by type. The filter tests `ct.IsCancellationRequested` first, so once the caller has cancelled, no exception is swallowed and the method does not start another read. Using an exception filter rather than a test inside the catch block also means that the cases with no serving archive never enter the handler and behave as they do now.

Passing over a failure silently would make a day that never completes hard to notice, since every later request would attempt the save again and quietly succeed from the old archive. A trace warning with the symbol, the day and the exception type name is enough to make that visible. I leave the exception message out, because it could carry request details that do not belong in trace output. I use the platform's trace class rather than guess at a logger member of this class.

Tests should pin down the two examples above and their counterparts. A failing save with a serving archive returns that archive; a failing save with a gap in the requested range propagates the failure; a save that damages the stored archive before failing rethrows the original exception. A cancelled token must end in cancellation even with a serving archive present, and an `InvalidOperationException` must pass through. A successful save must still return the new manifest, not the old one, so that the fallback never hides a completed day.

@@ -3,8 +3,9 @@
  * one if it does not. The day is clamped to a requested window, and ranges the provider cannot
  * serve are looked up first. Requests that touch those ranges fail with the provider's reason.
  * Otherwise an existing archive is imported and checked for manifest issues and coverage gaps. If
- * it is incomplete and downloads are allowed, a new archive is saved for a past day; if downloads
- * are not allowed, the method throws.
+ * it is incomplete and downloads are allowed, a new archive is saved for a past day; when that
+ * is not possible, a stored archive that serves the requested range is returned instead. If
+ * downloads are not allowed and the archive does not serve the range, the method throws.
  */
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,18 @@
 {
     public sealed partial class MassiveDataService : IDisposable
     {
+        // Failures of a download that a stored archive may stand in for. A cancelled caller is never
+        // one of them; an OperationCanceledException without it comes from a timeout.
+        private static bool IsArchiveTopUpFailure(Exception ex, CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested
+                && (ex is HttpRequestException
+                    || ex is IOException
+                    || ex is InvalidDataException
+                    || ex is TimeoutException
+                    || ex is OperationCanceledException);
+        }
+
         internal async Task<MassiveQuoteArchive.ArchiveManifest> DownloadQuoteArchive(
             string symbol, DateTime day, string archiveRoot, DateTime fromUtc, DateTime toUtc,
             bool allowDownload, CancellationToken ct)
@@ -67,14 +81,17 @@
                     ?? $"{Resources.ArchiveLayout.KQ()}{symbol}{Resources.ArchiveLayout.Nn()}{missing.Item1.ToString(Resources.ArchiveLayout.aP())}{Resources.ArchiveLayout.BR()}{missing.Item2.ToString(Resources.ArchiveLayout.aP())}{Resources.ArchiveLayout.X()}");
             }
 
-            // When downloads are allowed, an archive that serves the request is still replaced
-            // unless its coverage plus the unservable windows spans the full day.
-            if (archive != null && issue == null && gap == null)
+            // The stored archive if it answers this request by itself, otherwise null.
+            var serving = archive != null && issue == null && gap == null ? archive : null;
+
+            // When downloads are allowed, replacing an archive that serves the request is still
+            // attempted unless its coverage plus the unservable windows spans the full day.
+            if (serving != null)
             {
                 // With downloads allowed, the whole day (together with unservable windows) has to be covered.
                 if (!allowDownload
                     || MassiveQuoteArchive.FindFirstCoverageGap(MergeTimeWindows(coverage, window.ExcludedWindows), window.SliceStart, window.SliceEnd) == null)
-                    return archive;
+                    return serving;
             }
 
             if (!allowDownload)
@@ -93,20 +110,46 @@
                     $"{Resources.ArchiveLayout.KQ()}{symbol}{Resources.ArchiveLayout.bO()}{day.ToString(Resources.ArchiveLayout.W())}{Resources.ArchiveLayout.NQ()}{gap.Value.Item1.ToString(Resources.ArchiveLayout.Nq())}{Resources.ArchiveLayout.NR()}{gap.Value.Item2.ToString(Resources.ArchiveLayout.Nq())}{Resources.ArchiveLayout.Nr()}{Resources.ArchiveLayout.NS()}{archive.Generation}{Resources.ArchiveLayout.Ns()}{MassiveQuoteArchive.FormatCoverage(coverage)}{Resources.ArchiveLayout.NT()}");
             }
 
-            // Days from the current UTC date onward are refused, so only past days are fetched.
+            // Only past days are fetched. From the current UTC date onward a stored archive that
+            // serves the request is used as it is, and anything else is refused.
             if (day >= DateTime.UtcNow.Date)
-                throw new InvalidDataException(Resources.ArchiveLayout.lj());
+                return serving ?? throw new InvalidDataException(Resources.ArchiveLayout.lj());
 
             // The unservable windows and the window's AcceptsSlice member are passed on so the
             // save can take them into account.
-            return await SaveQuoteArchiveAsync(
-                symbol,
-                day,
-                archiveRoot,
-                MassiveQuoteStorageMode.ExecutionCore,
-                window.ExcludedWindows,
-                window.AcceptsSlice,
-                ct).ConfigureAwait(false);
+            try
+            {
+                return await SaveQuoteArchiveAsync(
+                    symbol,
+                    day,
+                    archiveRoot,
+                    MassiveQuoteStorageMode.ExecutionCore,
+                    window.ExcludedWindows,
+                    window.AcceptsSlice,
+                    ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (serving != null && IsArchiveTopUpFailure(ex, ct))
+            {
+                // The failed save may have touched the stored files, so they are read again.
+                var retained = await ReloadServingArchiveAsync(archiveRoot, symbol, day, window.SliceStart, endUtc, ct).ConfigureAwait(false);
+                if (retained == null)
+                    throw;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Quote archive for {symbol} on {day:yyyy-MM-dd} could not be completed ({ex.GetType().Name}); using the stored archive.");
+                return retained;
+            }
+        }
+
+        // Reads the stored archive again and returns it only if it is sound and covers the range.
+        private async Task<MassiveQuoteArchive.ArchiveManifest?> ReloadServingArchiveAsync(
+            string archiveRoot, string symbol, DateTime day, DateTime startUtc, DateTime endUtc,
+            CancellationToken ct)
+        {
+            var archive = await ImportArchiveAsync(archiveRoot, symbol, day, ct).ConfigureAwait(false);
+            if (archive == null || MassiveQuoteArchive.DescribeManifest(archive) != null)
+                return null;
+            IReadOnlyList<(DateTime, DateTime)> coverage = MassiveQuoteArchive.MergeCoverage(archive);
+            return MassiveQuoteArchive.FindFirstCoverageGap(coverage, startUtc, endUtc) == null ? archive : null;
         }
     }
 }
